Pressing Escape (the Android back button) can close more than one panel at once. When the newest panel closes, the panel below it may react to the same key press in the same frame, depending on which script updates first. Trackers with "untrack on disable" turned off cause other problems. Hiding such a panel can leave Escape doing nothing. Re-enabling it can make the next Escape throw an index error. One press should close exactly one panel: the most recently opened one that is still showing. This should not depend on update order or on how each panel was hidden.

Today every tracker keeps its own `backTrackers` list, fed by the static `OnBackTrackerIsOn` and `OnBackTrackerIsOff` events. In `Update`, a tracker that is on and sees `Input.GetKeyDown(KeyCode.Escape)` acts only if the last entry of its own list is itself. Each instance decides from its private view, and the lists are updated during the same frame in which the key press is read.

That is the root of the double close. Take panels A and then B, both enabled. A's list is [A, B] and B's list is [B]. On one Escape press, suppose B's `Update` runs first. Its list ends with B, so it calls `BackFunction`, which broadcasts `OnBackTrackerIsOff(B)`. A's list drops to [A]. Then A's `Update` runs in the same frame, `GetKeyDown` is still true, its list now ends with A, and A closes as well. If A happens to update first, only B closes. The result depends on script execution order, which nobody controls here.

The same thing happens when a panel's `targetButton` or `backEvent` opens another tracked panel C. C's fresh list is [C], and if C's `Update` runs later in that frame, it consumes the same press.

The second weakness is `untrackOnDisable = false`. A tracker hidden that way keeps `isOn` true, and its handlers are unsubscribed. Other trackers still hold it at the end of their lists, but its own `Update` no longer runs, so nobody answers Escape. If it is re-enabled later, `OnEnable` clears its list. `EnableThis` does nothing because `isOn` is already true, so the list stays empty. The next Escape reaches `backTrackers[backTrackers.Count - 1]` with a count of 0 and throws an ArgumentOutOfRangeException.

One way out is to patch each per-instance list, for example by pruning disabled entries or re-adding the tracker on re-enable. That still leaves N separate views that can disagree, and it does nothing about the frame problem. What the feature really needs is one shared order of open trackers plus one shared note of the frame in which Escape was last consumed. So I am adding a static `openTrackers` list and a static `lastBackFrame`. I keep `backTrackers` and both events exactly as they are fed today. Other code or the inspector may rely on them, and the per-instance list still starts with the tracker itself because `OnEnable` clears it before anything is added. It simply no longer decides who answers.

The shared order is maintained in the places that already flip `isOn`. `EnableThis` appends the tracker right after setting `isOn = true`. `DisableThis` removes it before clearing `isOn`. `BackFunction` removes it and records `Time.frameCount` in `lastBackFrame` before it invokes `targetButton` and `backEvent`. Anything those callbacks enable or disable therefore already sees the press as consumed. A panel opened by the callback is added to the top of the order, but its `Update` in the same frame fails the frame check. `Update` now requires `lastBackFrame != Time.frameCount`, and it acts only if a static `TopTracker()` returns this instance.

`TopTracker` walks the shared list from the end. It removes entries that compare equal to null, which covers destroyed components. It skips entries that are not `isActiveAndEnabled`, which are hidden trackers left on by `untrackOnDisable = false`, so they no longer block the panels beneath them. It returns the first tracker that is on and active. For the re-enable case, `OnEnable` now checks `isOn` first. If the tracker is still tracked, it moves it to the end of the shared order, since it is the panel that just appeared, and adds it to its own `backTrackers`. It does not broadcast `OnBackTrackerIsOn`, because the lists of trackers enabled before it still contain it and a broadcast would duplicate it. Otherwise `trackOnEnabled` behaves as before.

Some edge cases follow from this. A tracker destroyed while still on would sit in the static list as a fake-null entry. `TopTracker` prunes those, and an `OnDestroy` that removes the tracker keeps the list clean across scene loads. Static state also survives play sessions when domain reload is turned off in the editor. A `RuntimeInitializeOnLoadMethod` at `SubsystemRegistration` clears `openTrackers` and resets `lastBackFrame` to -1. When `BackFunction` disables its own game object through the button, `OnDisable` runs, but `DisableThis` sees `isOn` false and does nothing, so there is no second removal. That matches the existing comment.

Ordinary ordering is unchanged. With A then B open, the shared order is [A, B], `TopTracker` returns B, and one press closes only B. A's `Update` in that frame either finds that `TopTracker` returns B or sees `lastBackFrame == Time.frameCount`, and stays quiet, and the next press closes A. For the re-enable case, take tracker D with `untrackOnDisable` off, enabled, disabled and enabled again. Today D's list is empty and Escape throws. With the change, D is at the top of the shared order, its list is [D], and Escape runs its `backEvent`. Panels that were hidden with `untrackOnDisable` off no longer swallow the press.

The header comment and the comment inside `Update` describe the old per-list rule, so both need rewriting. The `OnEnable` comment is still accurate.

Tests should pin down three things. Two trackers enabled in order, with one simulated press, log only the second tracker's `backEvent` text, whatever order their updates run in. A second press logs the first. A tracker with `untrackOnDisable` false that is disabled and re-enabled handles the next press without throwing. The existing helper, which wires `targetButton` and a `backEvent` listener that appends the lower-cased name to a log, is enough for all of these.

@@ -1,7 +1,8 @@
 /*
- * Routes the Escape key, which is the Android back button, to whichever tracked panel was enabled
- * most recently. Each instance keeps its own list of enabled trackers, fed by two static events,
- * and only the instance at the end of its own list responds.
+ * Routes the Escape key, which is the Android back button, to whichever tracked panel was turned on
+ * most recently. All instances share one order of open trackers; the last one in it that is still
+ * active handles the press, and a press is consumed so it closes at most one panel per frame.
+ * Each instance still keeps its own list of trackers enabled after it, fed by two static events.
  */
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
@@ -19,6 +20,18 @@
     public static event Tracker OnBackTrackerIsOff;//remove from list
 
     [ReadOnly]public List<AndriodBackTracker> backTrackers = new List<AndriodBackTracker>();
+
+    // Every tracker that is currently on, shared by all instances, in the order they were turned on.
+    static readonly List<AndriodBackTracker> openTrackers = new List<AndriodBackTracker>();
+    // Frame in which Escape was last consumed, so a single press never closes more than one tracker.
+    static int lastBackFrame = -1;
+
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    static void ResetStatics()
+    {
+        openTrackers.Clear();
+        lastBackFrame = -1;
+    }
     public UnityEvent backEvent;
     public bool trackOnEnabled = true;
     public bool untrackOnDisable = true;
@@ -30,7 +43,15 @@
         OnBackTrackerIsOn += AndriodBackTracker_OnBackTrackerIsOn;
         OnBackTrackerIsOff += AndriodBackTracker_OnBackTrackerIsOff;
 
-        if(trackOnEnabled) EnableThis();
+        if(isOn)
+        {
+            // Still tracked from before (untrackOnDisable was off): the panel is showing again,
+            // so it moves back to the top of the shared order and rejoins its own list.
+            openTrackers.Remove(this);
+            openTrackers.Add(this);
+            backTrackers.Add(this);
+        }
+        else if(trackOnEnabled) EnableThis();
     }
 
     private void OnDisable() {
@@ -39,6 +60,12 @@
         OnBackTrackerIsOff -= AndriodBackTracker_OnBackTrackerIsOff;
 
         if(untrackOnDisable) DisableThis();
+    }
+
+    private void OnDestroy()
+    {
+        // A tracker destroyed while still on (untrackOnDisable off) must not linger in the shared order.
+        openTrackers.Remove(this);
     }
     
     void AndriodBackTracker_OnBackTrackerIsOn(AndriodBackTracker tracker)
@@ -54,11 +81,11 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape) && isOn)
+        if (Input.GetKeyDown(KeyCode.Escape) && isOn && lastBackFrame != Time.frameCount)
         {
-            // Only the last entry acts. With panels A and then B enabled, A's list ends with B, so
-            // Escape closes B first.
-            if(backTrackers[backTrackers.Count - 1] ==  this)
+            // Only the most recently turned on tracker that is still active acts, and only once per
+            // press. With panels A and then B enabled, Escape closes B and A waits for the next press.
+            if(TopTracker() == this)
             {
                 BackFunction();
             }
@@ -69,6 +96,7 @@
         if(!isOn)
         {
             isOn = true;
+            openTrackers.Add(this);
             if(OnBackTrackerIsOn != null)OnBackTrackerIsOn.Invoke(this);
         }
     }
@@ -76,6 +104,7 @@
     {
         if(isOn)
         {
+            openTrackers.Remove(this);
             if(OnBackTrackerIsOff != null)OnBackTrackerIsOff.Invoke(this);
             isOn = false;
         }
@@ -86,10 +115,29 @@
         // Clearing isOn and broadcasting the removal here means a later OnDisable will not
         // broadcast it a second time.
         isOn = false;
+        openTrackers.Remove(this);
+        // Mark the press as used before the callbacks run, so panels they open or reveal ignore it.
+        lastBackFrame = Time.frameCount;
         if(targetButton != null) targetButton.onClick.Invoke();
         backEvent.Invoke();
         if(OnBackTrackerIsOff != null)OnBackTrackerIsOff.Invoke(this);
         
+    }
+
+    static AndriodBackTracker TopTracker()
+    {
+        for (int i = openTrackers.Count - 1; i >= 0; i--)
+        {
+            AndriodBackTracker tracker = openTrackers[i];
+            if (tracker == null)
+            {
+                openTrackers.RemoveAt(i);
+                continue;
+            }
+            // Hidden trackers that stayed on (untrackOnDisable off) must not block the ones below.
+            if (tracker.isOn && tracker.isActiveAndEnabled) return tracker;
+        }
+        return null;
     }
 
     public void QuitGame()
